A burst, speedlines or shatter layer that omits its "p" block does not get the defaults for its type. It falls back to the generic count, speed, angle and gravity, while the same layer with an empty "p" object gets the right ones. Leaving the block out should mean the same as leaving it empty, so that authors get the documented look either way. Layers that have a "p" block must read exactly as they do now.

ReadProps returns at once when p is null, and the defaults that depend on Type exist only further down, as fallback arguments inside the NumOf calls for n, speed, angle and gravity. The shape field and LineMode are also assigned only after that return. A layer without a "p" block therefore keeps its initial field values, whatever its type. The summary even says that a null p leaves every default untouched, which is true of the initial values but not of the 24, 32 and 16 counts that the method itself treats as the defaults.

Take a shatter layer. With an empty "p" object the present lines give N 16, Speed 8 and Gravity 14. With no "p" at all, N stays at 5, the same number plain types get, Speed stays at 6, and the 14 for Gravity is never applied, so the shards would not fall. A speedlines layer shows the same split: 32 lines at speed 40 and angle 0 with an empty block, against 5 at speed 6 without one. Once the type's defaults are in place before the null check, both spellings give 16, 8 and 14 for shatter, and 32, 40 and 0 for speedlines.

I put the type-dependent values into one small method that runs first in ReadProps, and let the reads fall back to the current field, as Emit, Life and Speed2 already do. The alternative is to make every read tolerate a null p, but that touches each property line and keeps the defaults buried in nested conditionals. Repeating the numbers in the null branch would be shorter, yet it leaves two copies that can drift apart. With a single place, the reads of n, speed, angle and gravity no longer need to know about types.

Layers with a "p" block must not move. An authored value still wins over the fallback, and a missing one now picks up the same number from the field instead of from the conditional. A burst with only a speed of 3 still has 24 particles and speed 3. For the shape I keep the existing split, so a burst sets only BurstShape, to Dot, and every other type sets only ShapeKind, to SRect. LineMode starts as Radial, which matches the fallback for a missing mode. Type has to be set before the call, as it does today, and the summary keeps saying so.

What a user will notice is that burst, speedlines and shatter layers without a block become denser, and the latter two also change their motion. The view allocates a shard buffer, probably sized from N; it should be checked that this happens after loading, so that the larger count fits. A test should load each of the three types twice, once without "p" and once with an empty object, and compare N, Speed, Angle, Gravity, LineMode and the shape field. One plain shape layer should still come out with N 5 and Speed 6, and one shatter layer with its own n and gravity should keep both.

@@ -49,11 +49,26 @@
     internal bool Has(int ch) { return Ch[ch] != null; }
 
     /// <summary>
+    /// Sets the defaults that depend on Type. Types not named here keep the field initializers for
+    /// N, Speed, Angle and Gravity.
+    /// </summary>
+    private void TypeDefaults()
+    {
+        if (Type==CineK.Burst) BurstShape=CineK.Dot; else ShapeKind=CineK.SRect;
+        LineMode=CineK.Radial;
+        if (Type==CineK.Burst) N=24;
+        else if (Type==CineK.Speedlines) { N=32; Speed=40; Angle=0; }
+        else if (Type==CineK.Shatter) { N=16; Speed=8; Gravity=14; }
+    }
+
+    /// <summary>
     /// Type must already be set, because the defaults for N, Speed, Angle, Gravity and the shape
-    /// field depend on it; a null p leaves every default untouched.
+    /// field depend on it; a null p gives the same defaults as an empty object.
     /// </summary>
     internal void ReadProps(CineJson p)
     {
+        // Runs before the null check, so a layer without a "p" block still gets its type's defaults.
+        TypeDefaults();
         if (p == null) return;
         Src = CineJson.StrOf(p["src"], Src); Text = CineJson.StrOf(p["text"], Text);
         Font = CineJson.StrOf(p["font"], Font); Align = CineJson.StrOf(p["align"], Align);
@@ -63,19 +78,16 @@
         // "spark" and "square" are matched; any other value or a missing shape gives Dot.
         if (Type==CineK.Burst) BurstShape = sh=="spark"?CineK.Spark:(sh=="square"?CineK.Square:CineK.Dot);
         else ShapeKind = CineK.Index(CineK.ShapeNames, sh, CineK.SRect);
-        // Default count when "n" is missing: 24 for Burst, 32 for Speedlines, 16 for Shatter,
-        // otherwise 5; the current N is not used as the fallback.
-        N=(int)CineJson.NumOf(p["n"],Type==CineK.Burst?24:(Type==CineK.Speedlines?32:(Type==CineK.Shatter?16:5)));
+        // N, Speed, Angle and Gravity already hold the defaults for this type.
+        N=(int)CineJson.NumOf(p["n"],N);
         // Only "dir" selects directional lines; anything else is radial.
         LineMode = CineJson.StrOf(p["mode"],"radial")=="dir"?CineK.Dir:CineK.Radial;
         Region = CineJson.StrOf(p["region"],"screen")=="disc"?1:0;
         Emit=CineJson.NumOf(p["emit"],Emit); Life=CineJson.NumOf(p["life"],Life);
-        // A missing speed defaults to 40 for Speedlines and 8 for Shatter; other types keep the
-        // current value of 6.
-        Speed=CineJson.NumOf(p["speed"],Type==CineK.Speedlines?40:(Type==CineK.Shatter?8:Speed));
+        Speed=CineJson.NumOf(p["speed"],Speed);
         Speed2=CineJson.NumOf(p["speed2"],Speed2);
-        Angle=CineJson.NumOf(p["angle"],Type==CineK.Speedlines?0:Angle); Spread=CineJson.NumOf(p["spread"],Spread);
-        Gravity=CineJson.NumOf(p["gravity"],Type==CineK.Shatter?14:Gravity);
+        Angle=CineJson.NumOf(p["angle"],Angle); Spread=CineJson.NumOf(p["spread"],Spread);
+        Gravity=CineJson.NumOf(p["gravity"],Gravity);
         Drag=CineJson.NumOf(p["drag"],Drag); SpawnR=CineJson.NumOf(p["spawn_r"],SpawnR);
         RIn=CineJson.NumOf(p["r_in"],RIn); ROut=CineJson.NumOf(p["r_out"],ROut);
         Band=CineJson.NumOf(p["band"],Band); R=CineJson.NumOf(p["r"],R);
